A dish can only be handed to a painter, so code that needs to know how much room it takes up, for example to frame a view or skip far-away parts, has to build a solid first. The stored diameter is no substitute: a dish with zero radius that is taller than half its diameter bulges out past its base. Callers should be able to evaluate a dish in a context without a painter, and ask the evaluated dish for its widest diameter and its axis-aligned box, for any axis direction. Painting must behave as it does now.

The evaluated form of a dish, DishData, carries a base point, an orientation, a diameter, a height and a radius, plus TopCenter and HasVolume derived from them. Nothing there says how large the solid is in space. A caller that wants to frame or cull a dish has to work that out from the raw numbers or build the mesh and measure it.

Working it out from the raw numbers is easy to get wrong, because Diameter describes the base circle and not necessarily the widest part. When IsShpereSegment is true the solid is a piece of a sphere cut by the base plane. If the height exceeds half the diameter, the cut lies below the sphere's centre and the solid widens above its base before it closes.

A concrete case: diameter 6, height 9, radius 0, bottom at the origin, unit +Z axis. Half the diameter is 3, so the sphere radius is (9 + 81) / 18 = 5. The present members offer Diameter 6 and TopCenter (0,0,9), and a box guessed from those spans -3 to 3 across. The solid really spans -5 to 5. The extreme case is already accepted by HasVolume: height 2 with diameter 0 and radius 0 is true, and that is a full sphere of radius 1 whose Diameter reads 0.

The second gap is on Dish itself. The only place that turns the five fields into a DishData is PaintInternal, which is protected and passes the result straight to the painter. To see the concrete numbers, a caller has to supply an IPainter3D and catch the AddDish call, which is a lot of ceremony for a measurement.

So I want two things: a public way to evaluate a Dish into a DishData, and size information on DishData. I put the size on DishData and not on Dish because that is where the values are already normalised. The absolute diameter is taken there and a negative height has moved the base, so the geometry only ever deals with a non-negative Height, and any code holding a DishData, including a painter, gets the same answer.

For the box I could transform the eight corners of a local box by the orientation, but that overestimates any tilted dish, sometimes by a good margin. Instead I ask one question per world direction: how far does the solid reach from BottomCenter that way? The answer depends only on the cosine between that direction and the axis, and for the world axes this cosine is simply a coordinate of Axis, positive or negated.

For a sphere segment the furthest point is one of two things. If the sphere's own furthest point lies on or above the base plane, that point wins; otherwise it is the rim of the base. With sphere radius R, height h and cosine c, the sphere's point is above the plane when R(1 - c) is at most h, and its reach is hc + R(1 - c). The rim reaches half the diameter times the sine.

I prefer that form to computing the sphere's centre and adding R to it. A very flat dish has an enormous sphere radius, and subtracting and re-adding it loses digits. Along the axis itself c is 1, the R term vanishes and the reach is exactly the height.

A dish whose radius is not near zero is a different shape, and I do not want to duplicate its profile here. I use the cylinder over the base circle, up to the height, as an enclosing shape. Its reach is the larger of zero and hc, plus the rim term. The builder takes half the diameter as its radius and anchors at BottomCenter for such dishes, so the solid probably stays within that cylinder, but that should be checked against the builder. The documentation on the box says that it is exact in one case and enclosing in the other.

Running the first example through this gives a widest diameter of 10 and a box from (-5,-5,0) with size 10 by 10 by 9. Turning the axis to +X moves the 9 to the X side. A shallow segment, diameter 10 and height 2, has a sphere radius of 7.25, which exceeds the height sideways, so the rim decides and the box is 10 by 10 by 2. With diameter 10, height 5 and radius 3, the cylinder gives 10 by 10 by 5.

A dish without volume needs a defined answer. Dividing by a zero height would give infinities or NaN, so both members look at HasVolume first: the widest diameter is 0 and the box is Rect3D.Empty. That also means the default dish never has its axis read for the box. Rounding may leave the cosine a hair beyond 1, so the value under the square root is clamped at zero. The cosine reading assumes Orientation.Z has unit length, which TopCenter probably relies on as well.

Negative heights need no extra branch. Diameter 6, height -9 at the origin with +Z becomes a base at (0,0,-9) with height 9 in the constructor, and the box then runs from -9 to 0 in Z. That is what one would expect from a dish that keeps its axis and moves its base.

On the Dish side, the chain of Evaluate calls moves into the public method as it stands, in the same order and with the same short circuit. PaintInternal calls it and then either adds the dish or logs one failure, as now. Keeping a second copy of the chain in PaintInternal would invite the two to drift apart. The constructor keeps its five arguments, which matters because the solid tests build DishData directly, and none of the existing members change meaning.

Tests should pin the bulging segment, the full sphere with diameter 0, the shallow segment where the rim wins, and the boundary where height equals half the diameter, since both formulas must give the same width there. A tilted axis such as (1,0,1) deserves a comparison against sampled points of the sphere. I also want a negative height, a zero height giving the empty box, and a Dish with one field that fails to evaluate, which should return false with null data and still log exactly one failure when painted.

@@ -3,6 +3,8 @@
  * given context and, only if all succeed, passes the painter a DishData holding concrete numbers;
  * otherwise it logs one evaluation failure. DishData normalizes the values: it takes the absolute
  * diameter, turns the axis into an orientation, and moves the base when the height is negative.
+ * It also reports how much room the solid takes up: its widest diameter and its axis-aligned box.
+ * A Dish can be evaluated to a DishData without a painter, and painting goes through the same step.
  * DishDTO stores each field as expression text for XML and parses that text back when rebuilding
  * the primitive.
  */
@@ -21,6 +23,9 @@
     public Point3D BottomCenter { get; }
     public Orientation Orientation { get; }
     public Vector3D Axis => Orientation.Z;
+    /// <summary>
+    /// Diameter of the base circle. The solid itself can be wider, see WidestDiameter.
+    /// </summary>
     public double Diameter { get; }
     public double Height { get; }
     /// <summary>
@@ -30,12 +35,49 @@
     public double Radius { get; }
     public Point3D TopCenter => BottomCenter.OffsetBy(Axis, Height);
 
+    private double BaseRadius => Diameter / 2.0;
+
+    /// <summary>
+    /// Radius of the sphere that passes through the base circle and TopCenter. Meaningful only for
+    /// a sphere segment with a positive height.
+    /// </summary>
+    private double SphereRadius => (BaseRadius * BaseRadius + Height * Height) / (2.0 * Height);
+
     /// <summary>
     /// Requires a positive height plus either a near-zero radius or a positive diameter. For
     /// example, height 2 with diameter 0 and radius 0 gives true, while height 2 with diameter 0
     /// and radius 3 gives false.
     /// </summary>
     public bool HasVolume => Height > 0.0 && (IsShpereSegment || Diameter > 0.0);
+
+    /// <summary>
+    /// Largest diameter across the axis, or zero without volume. A sphere segment higher than half
+    /// of its base diameter bulges out above the base: diameter 6 and height 9 give 10 here.
+    /// </summary>
+    public double WidestDiameter => HasVolume ? 2.0 * ReachAlong(0.0) : 0.0;
+
+    /// <summary>
+    /// Axis-aligned box around the dish, in the same coordinates as BottomCenter. It is exact for a
+    /// sphere segment. For any other dish it is the box of the cylinder that stands on the base
+    /// circle and has the height of the dish. Without volume the box is Rect3D.Empty.
+    /// </summary>
+    public Rect3D Bounds
+    {
+      get
+      {
+        if (!HasVolume)
+        {
+          return Rect3D.Empty;
+        }
+
+        // The axis has unit length, so its coordinates are its cosines with the world axes.
+        var axis = Axis;
+        var below = new Vector3D(ReachAlong(-axis.X), ReachAlong(-axis.Y), ReachAlong(-axis.Z));
+        var above = new Vector3D(ReachAlong(axis.X), ReachAlong(axis.Y), ReachAlong(axis.Z));
+        var size = below + above;
+        return new Rect3D(BottomCenter - below, new Size3D(size.X, size.Y, size.Z));
+      }
+    }
 
     public DishData(Point3D bottomCenter, Vector3D axis, double diameter, double height, double radius)
     {
@@ -56,6 +98,31 @@
         BottomCenter = TopCenter;
         Height = -Height;
       }
+    }
+
+    /// <summary>
+    /// Distance from BottomCenter to the furthest part of the dish, measured along a direction
+    /// that is given by the cosine of its angle to the axis. Requires HasVolume.
+    /// </summary>
+    private double ReachAlong(double cosine)
+    {
+      // Rounding can leave the cosine slightly beyond 1, hence the lower limit of zero.
+      var sine = Math.Sqrt(Math.Max(0.0, 1.0 - cosine * cosine));
+      var rimReach = BaseRadius * sine;
+
+      if (!IsShpereSegment)
+      {
+        // The furthest point lies on the rim of the cylinder's top or bottom circle.
+        return Math.Max(0.0, Height * cosine) + rimReach;
+      }
+
+      // The furthest point of the whole sphere counts only if it is not cut off by the base plane;
+      // otherwise the rim of the base reaches furthest. Written relative to the top, not to the
+      // sphere center, to stay accurate for flat dishes with a very large sphere.
+      var sphereOffset = SphereRadius * (1.0 - cosine);
+      return sphereOffset <= Height
+        ? Height * cosine + sphereOffset
+        : rimReach;
     }
 
     public override string ToString()
@@ -156,6 +223,28 @@
       Radius = radius ?? throw new ArgumentNullException(nameof(radius));
     }
 
+    /// <summary>
+    /// Evaluates all fields in the given context. Returns false and null data when any field fails;
+    /// a dish without volume still counts as evaluated.
+    /// </summary>
+    public bool TryEvaluate(IEvaluationContext context, out DishData data)
+    {
+      // The && chain stops at the first field that fails, so no data is ever made with some
+      // fields unevaluated.
+      if (BottomCenter.Evaluate(context, out var bottomCenter) &&
+        Axis.Evaluate(context, out var axis) &&
+        Diameter.Evaluate(context, out var diameter) &&
+        Height.Evaluate(context, out var height) &&
+        Radius.Evaluate(context, out var radius))
+      {
+        data = new DishData(bottomCenter, axis, diameter, height, radius);
+        return true;
+      }
+
+      data = null;
+      return false;
+    }
+
     public override string ToString()
     {
       var sb = new StringBuilder();
@@ -171,15 +260,10 @@
 
     protected override void PaintInternal(IEvaluationContext context, IPainter3D painter)
     {
-      // The && chain stops at the first field that fails, so a dish is never added with some
-      // fields unevaluated, and only one failure is logged.
-      if (BottomCenter.Evaluate(context, out var bottomCenter) &&
-        Axis.Evaluate(context, out var axis) &&
-        Diameter.Evaluate(context, out var diameter) &&
-        Height.Evaluate(context, out var height) &&
-        Radius.Evaluate(context, out var radius))
-      {
-        painter.AddDish(new DishData(bottomCenter, axis, diameter, height, radius));
+      // However many fields are broken, only one failure is logged for the dish.
+      if (TryEvaluate(context, out var data))
+      {
+        painter.AddDish(data);
       }
       else
       {
